A newly created prize list, table list or tournament info message does not match its own wire layout. The layouts promise a fixed number of prizes and tables, yet a new message has no array at all. Anyone building one must know the exact size and allocate it first, or the first access fails. The room name likewise starts as null, not as empty text. New messages should start with complete, zeroed lists and an empty room name, and senders should be able to refer to the declared sizes. The wire format and existing field names must stay as they are.

The three message classes describe fixed-size data. RankPrizeInfo declares n64Prize with a SizeConst of 10, TourTableMessage declares jsonVirutalInfo with a SizeConst of 50, and GameInfoMessage declares szRoomName with a SizeConst of 100. Those attributes only speak to the marshaller, though. They do nothing when code writes new RankPrizeInfo(), so both arrays and the room name are null until somebody assigns them or the message is unmarshalled from received bytes.

The cause is that the size lives in one place, inside the attribute, where no ordinary code can use it. A sender has to repeat 10 or 50 in its own allocation and keep it in step by hand. I know that the server side fills tables in a loop bounded by jsonVirutalInfo.Length, so it depends on the array being there already; it probably allocates it just before. If that step is forgotten, the loop fails as soon as it reads Length. If the number is wrong on the short side, the marshaller rejects the array because it is smaller than the declared size.

Two examples show the difference. Today new TourTableMessage().jsonVirutalInfo.Length throws a NullReferenceException; afterwards it gives 50, and every entry is a default sttable with all its numbers at zero. For prizes, take three paid places worth 500, 300 and 200. Writing 500 to n64Prize[0] on a new RankPrizeInfo throws today. Afterwards the three writes land in indexes 0 to 2 and indexes 3 to 9 stay 0, which is exactly what the summary above the class defines as not paid.

I want each size stated once, as a public constant in the class it belongs to, with both the MarshalAs attribute and the constructor reading it. An attribute argument must be a compile-time constant, so const is required here, not a static readonly field. Constants are not instance fields, so they take no space in a sequential layout and cannot shift anything after them. The values remain 100, 10 and 50, hence the bytes on the wire keep their positions and lengths.

The alternative is to leave the classes alone and have each sender allocate correctly. That keeps the knowledge scattered and solves nothing for the next sender. Turning the arrays into properties that allocate on demand is worse, because the marshaller works on fields and callers use these names as fields. A parameterless constructor is the smallest thing that makes a new object agree with its layout, and it has to be public because callers create these messages with new and the marshaller needs a default constructor to build a class from a buffer.

For the room name I set an empty string. A received message whose name field is blank unmarshals to an empty string, so a new GameInfoMessage then reads the same as a blank received one. A null string and an empty string should both marshal as a blank name, and a null array marshals as zeros just as a zeroed one does, so I expect no difference for a receiver.

Callers that assign their own array keep working, since the assignment simply replaces the one from the constructor. An array that is too short is still refused at marshalling time; I do not want to hide that mistake. Receiving costs one extra small allocation per message, because the unmarshaller puts its own array in place, and at the rate of tournament updates that is negligible. The one behaviour that could surprise somebody is a check for null on these fields used to mean that nothing has arrived yet, so that still has to be searched for.

A test should create each message and check that n64Prize has 10 zeros, that jsonVirutalInfo has 50 default entries and that szRoomName is empty. It should also compare Marshal.SizeOf for the three classes with the sizes from before, and send a partly filled prize list through StructureToPtr and PtrToStructure to confirm that the filled places and the trailing zeros both survive.

@@ -12,6 +12,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class GameInfoMessage
     {
+        /// <summary>
+        /// Declared size of the room name field, terminator included.
+        /// </summary>
+        public const int RoomNameSize = 100;
+
         public GameProtocol.packet_header Header;
         public int omf;
         public int omg;
@@ -34,8 +39,16 @@
         public int omy;
         public int omz;
         public long n64BBAlert;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RoomNameSize)]
         public string szRoomName;
+
+        /// <summary>
+        /// A new message has an empty room name, as a received one with a blank name does.
+        /// </summary>
+        public GameInfoMessage()
+        {
+            szRoomName = "";
+        }
     };
 
     /// <summary>
@@ -44,10 +57,23 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class RankPrizeInfo
     {
+        /// <summary>
+        /// Number of places the message always carries, paid or not.
+        /// </summary>
+        public const int PrizeCount = 10;
+
         public GameProtocol.packet_header Header;
         public long n64TotalPrize;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PrizeCount)]
         public long[] n64Prize;
+
+        /// <summary>
+        /// A new message has every place, all of them not paid.
+        /// </summary>
+        public RankPrizeInfo()
+        {
+            n64Prize = new long[PrizeCount];
+        }
     };
 
     /// <summary>
@@ -68,9 +94,22 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class TourTableMessage
     {
+        /// <summary>
+        /// Number of table entries the message always carries, in use or not.
+        /// </summary>
+        public const int TableCount = 50;
+
         public GameProtocol.packet_header Header;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TableCount)]
         public sttable[] jsonVirutalInfo;
+
+        /// <summary>
+        /// A new message has every table entry, none of them in use.
+        /// </summary>
+        public TourTableMessage()
+        {
+            jsonVirutalInfo = new sttable[TableCount];
+        }
     };
 
     /// <summary>
